A host whose capability probe ends without an answer stays unanswered until the machine roster happens to change again. On a quiet mesh that can be indefinitely, so a chat-capable machine that was only slow to respond, or that reconnected while its earlier probe was still running, goes on looking unknown. Such a host should be asked again without outside help, after waits that start at a few seconds and grow to a few minutes, until it answers or leaves. Retries must respect the enable switch, never ask the local machine, and leave hosts that already answered alone.

The class comment states the present rule outright: a probe that times out records no answer, and the host is re-tried on a later refresh. The comment in the `finally` block says the same from the other end, since releasing the claim only lets the next refresh start a new probe. Nothing in that block causes one. The cache therefore relies on some unrelated roster event to recover from its own failed question.

That is a poor thing to rely on. Roster changes come when machines join or leave, and a settled set of machines may produce none for hours. A host that was briefly busy when it was first asked is then stuck with no answer, although asking it again a few seconds later would probably settle the matter.

There is a second way into the same hole, and it involves no timeout at all. Suppose host B is being probed, drops, and returns while that probe is still running. The refresh that sees B return finds the claim in `_inFlight` still held by the old probe, so it starts nothing. The old probe then ends, and its answer belongs to a presence that is over, so it is dropped. B is online, unclaimed and unanswered, and nobody is going to ask.

Both cases meet at one point, the end of a probe, right after `_inFlight.Remove(machineId)`. Whatever the reason, the question there is simply whether this host is online and still has no entry in `_probed`. I put the decision there instead of in the timeout branch, because a branch-specific fix would cover only the slow host and miss the superseded one, as well as refusals and dropped connections.

The tempting shortcut is to call `Refresh` again after a delay. I do not want that, because `Refresh` walks the entire roster and one silent host would cause the others to be asked again at each retry. The comment beside the change signal already worries about a re-probe storm. A retry should concern exactly one machine.

What a retry does need is the gating that `Refresh` applies before it starts anything: the enable switch, the local machine id, the online check and the claim. Copying those would invite the two paths to drift apart. I split `Refresh` after its roster bookkeeping, so that the second half becomes `StartProbes`, which takes a roster and optionally the single id to consider. `Refresh` passes null and treats every machine as it does now, while a retry passes its own id and every other machine is skipped.

For pacing I keep a count per host in `_unanswered`, and the wait follows from that count. The first wait is 5 seconds and each further one doubles, giving 10, 20, 40, 80 and 160 seconds, after which the next doubling would be 320 and is held at the 300-second ceiling. A fixed short interval would pester a host that never answers `machine.describe`, and a limit on the number of attempts would just restore the stuck state a little later. A growing wait with a ceiling costs little and never gives up on a host that is online.

Take a host B that times out once on a quiet roster. Under the present lines the claim is released, `_probed` has no entry, and `ChatCapability` for B keeps returning null until something else triggers a refresh. Under the new lines the count for B becomes 1, the wait is 5 seconds, and `StartProbes` is called for B alone. If that probe answers, the entry is stored, the count is removed and the existing `CapabilityChanged` logic sees a move from no answer to an answer. If it fails too, the count becomes 2 and the next wait is 10 seconds.

Now take the reconnect. B is probed at generation 0 and departs, so a refresh raises its generation to 1 and clears any count for it. B comes back while the old probe is running. When that probe ends, B is online and has no entry, so the count starts at 1 under generation 1 and B is asked 5 seconds later. The new presence thus gets the short wait, whatever count the earlier one had reached.

Several waits can overlap for one host, because a refresh may start a probe while a retry is still waiting. Each waiting retry remembers the generation and the count it was created with, and on waking it does nothing unless both are still current. If the refresh's probe failed, the count has moved on and the older wait expires silently. If it succeeded, the count is gone and the same thing happens. If a probe is still running when a retry wakes, the claim stops a second one, and the running probe makes its own decision when it ends.

A host that already has an answer is never retried, even if a later probe of it fails, because the presence of its entry in `_probed` ends the matter. A host that is offline at the end of a probe gets no retry either; its return changes the roster, and a refresh asks it then. If the enable switch is off when a retry wakes, `StartProbes` returns without asking and the series stops there, leaving the next `Refresh` to begin again. That matches how a disabled cache already needs a refresh to start probing.

Shutdown has to be clean as well. The wait takes `_cts.Token`, so cancelling it ends every waiting retry, and that cancellation is swallowed because it is expected. Since nobody awaits the retry task, any other exception is caught and logged under the same `HOST_CAPS` tag. The wait uses `ConfigureAwait(false)`, so the probe it starts does not go back to a UI thread.

Callers see no difference in signatures. I know that the profile machines window receives this cache through a `Func<HostCapabilityCache>`, and nothing about that has to change. What they may notice is that an answer can arrive, and `CapabilityChanged` fire, without a preceding roster change, and that an unanswered host receives repeated `machine.describe` requests. A failure that gets logged each time it occurs can also appear more than once in the log, at the pace of the waits. The class comment has to be corrected too, since it promises one question per presence and a retry only on refresh.

A test should use a fake channel whose first `machine.describe` times out and whose second succeeds, raise the roster signal once, and check that the host becomes chat-capable with no further signal. A second test should hold a probe open across a departure and a return, then expect a fresh request afterwards. I would also pin that a retry for one host sends nothing to another that has answered, that nothing is sent after `Dispose`, and that `RetryDelay` gives 5 seconds for 1, 160 for 6 and 300 from 7 onwards.

@@ -14,9 +14,10 @@
 /// Reachable is not chat-capable: a headless host can be online with no chat runner. The answer
 /// comes from <c>machine.describe</c>, whose <c>capabilities</c> list must contain "chat".
 ///
-/// Each host is asked ONCE per connection presence, the moment it is first seen online. The local
-/// machine is never probed. A probe that times out records no answer, so the host stays unanswered
-/// and is re-tried on a later refresh. Offline hosts and a disabled cache carry no flag. The
+/// Each host is asked as soon as a refresh sees it online. The local machine is never probed. A
+/// probe that ends without an answer records none, so the host stays unanswered and is asked again
+/// after a growing wait, with no roster change needed, until it answers or leaves. Offline hosts
+/// and a disabled cache carry no flag. The
 /// per-presence generation drops a straggler answer from a connection that has since dropped.
 /// </summary>
 public sealed class HostCapabilityCache : IDisposable
@@ -57,6 +58,11 @@
     /// <summary>Hosts whose probe has already timed out this connection presence, so the timeout is
     /// logged once per presence rather than on every refresh. Cleared when the host leaves.</summary>
     readonly HashSet<string> _timedOut = new(StringComparer.Ordinal);
+
+    /// <summary>How many probes in a row ended without an answer for a host this presence. It sets
+    /// the wait before the next retry, and is cleared by an answer or by the host leaving. Touched
+    /// only under <c>_gate</c>.</summary>
+    readonly Dictionary<string, int> _unanswered = new(StringComparer.Ordinal);
 
     /// <summary>Which machines were online at the last refresh. A host missing from the next refresh
     /// has its presence generation raised.</summary>
@@ -149,8 +155,22 @@
             // Flags belong to a presence, so a departed host's timeout flag must not silence its
             // next presence.
             _timedOut.RemoveWhere(id => !online.Contains(id));
-        }
-
+
+            // The retry wait starts over for a returning host. A retry still waiting from the ended
+            // presence finds its count gone and does nothing.
+            foreach (var id in new List<string>(_unanswered.Keys))
+                if (!online.Contains(id))
+                    _unanswered.Remove(id);
+        }
+
+        StartProbes(roster, null);
+    }
+
+    /// <summary>Starts a probe for every online host in <paramref name="roster"/> that is not being
+    /// probed already, or for <paramref name="only"/> that one host when it is given. Shared by
+    /// <see cref="Refresh"/> and the retries, so both obey the same gating.</summary>
+    void StartProbes(IReadOnlyList<MeshMachineInfo> roster, string? only)
+    {
         // Probing is gated by the enable switch and needs the local machine id; the local machine
         // itself is never probed.
         bool wanted;
@@ -167,6 +187,8 @@
         foreach (var m in roster)
         {
             if (!m.Online || string.IsNullOrEmpty(m.MachineId)) continue;
+            // A retry concerns one host; the others are not asked again because of it.
+            if (only is not null && !string.Equals(m.MachineId, only, StringComparison.Ordinal)) continue;
             if (string.Equals(m.MachineId, localId, StringComparison.Ordinal)) continue;
             var id = m.MachineId;
             // Claim the probe under the lock (cheap), then release it BEFORE the probe's await, so a
@@ -300,9 +322,13 @@
         }
         finally
         {
-            // Releasing the claim lets the next refresh start a new probe for this host. It
-            // happens in finally, so a throwing probe cannot block the host forever.
+            // Releasing the claim lets the next refresh or retry start a new probe for this host.
+            // It happens in finally, so a throwing probe cannot block the host forever.
             lock (_gate) _inFlight.Remove(machineId);
+            // Every way of ending without an answer passes here: a timeout, a refusal, a dropped
+            // connection, or an answer that belonged to an earlier presence. The task is discarded;
+            // it catches and logs its own failures.
+            _ = RetryUnansweredAsync(machineId);
             // Raise only when the answer actually changed (a re-probe storm would otherwise redraw
             // on identical data).
             var after = _probed.TryGetValue(machineId, out var now) ? now : (ProbeResult?)null;
@@ -318,6 +344,61 @@
         }
     }
 
+    /// <summary>Called when a probe has ended. Does nothing for a host that has an answer or is
+    /// offline; otherwise waits and asks that one host again. Each failed retry ends here too, so the
+    /// series goes on until the host answers, leaves, or probing is disabled.</summary>
+    async Task RetryUnansweredAsync(string machineId)
+    {
+        try
+        {
+            long generation;
+            int attempt;
+            lock (_gate)
+            {
+                if (_probed.ContainsKey(machineId))
+                {
+                    _unanswered.Remove(machineId);
+                    return;
+                }
+                // An offline host is probed by the refresh that sees it return.
+                if (!IsOnline(machineId)) return;
+
+                attempt = _unanswered.TryGetValue(machineId, out var failed) ? failed + 1 : 1;
+                _unanswered[machineId] = attempt;
+                generation = GenerationOf(machineId);
+            }
+
+            await Task.Delay(RetryDelay(attempt), _cts.Token).ConfigureAwait(false);
+
+            // Only the newest wait of the current presence may act. An answer, a departure or a
+            // later failed probe in the meantime makes this one obsolete.
+            lock (_gate)
+                if (GenerationOf(machineId) != generation
+                    || !_unanswered.TryGetValue(machineId, out var current)
+                    || current != attempt)
+                    return;
+
+            StartProbes(_mesh.Machines, machineId);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            QuaraLia.Core.CoreDiagnostics.Log("HOST_CAPS", $"probe retry failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>The wait after the given number of unanswered probes in a row: doubled each time, up
+    /// to <see cref="MaxRetryDelay"/>, so a host that never answers is not pestered.</summary>
+    static TimeSpan RetryDelay(int attempt)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < attempt && delay < MaxRetryDelay; i++) delay += delay;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     /// <summary>True when the <c>machine.describe</c> answer's <c>capabilities</c> list contains
     /// "chat".</summary>
     static bool HasChatCapability(object? data)
